When a roadblock still lacks builders, the build dialog hides its ready-to-build objects and swaps the build button for show-me, but nothing else in the scene can react. A designer has no way to show a hint only while builders are missing, make the counter stand out, or display how close the player is. Let the dialog's scene setup opt into all three: objects visible only in the missing state, a distinct counter colour, and a fillable progress image. Dialogs that are not set up for this must look exactly as they do today.

The dialog boils its state down to one boolean, `enoughBuilders`, which is `buildersCollected >= buildersNeeded`. In the lines that consume it, three things react: the objects in `readyToBuildObjects`, the build button and the show-me button. The ready state can therefore be dressed up with any number of scene objects, while the missing state has only the show-me button to itself. That asymmetry is the gap I want to close.

Take 2 of 3 builders. Today `enoughBuilders` is false, every ready object is switched off, the build button is hidden and show-me appears. With 3 of 3 all of that flips. An arrow or a hint that belongs only to the 2 of 3 case has nowhere to go, because putting it in `readyToBuildObjects` would show it at exactly the wrong time. The boolean also discards distance: 0 of 3 and 2 of 3 drive these objects and buttons identically.

The first piece is a second list, `missingBuildersObjects`, driven by the negated flag. The loop over the ready objects is four lines, and I would need the same loop again, so I move it into a small `SetObjectsActive` helper and call it for both lists. The existing list is still handled first and with the same value. An object placed in both lists would end up following the missing state, since that call comes second, so the summary on the new field says an object belongs in only one of them.

I considered letting designers hang such hints under the show-me button instead, since it already follows `!enoughBuilders`. That would work for something sitting right on the button, but it ties layout and hierarchy to the button and does nothing for artwork elsewhere in the dialog. A list matches what the ready state already offers, so whoever sets up the scene has only one idea to learn.

The second piece is the counter colour. I make it an explicit switch, `tintCounterWhenBuildersMissing`, which is off by default, plus a colour that starts as red. A colour alone would not be enough, because I could not tell a deliberate choice from an untouched default, and existing dialogs would suddenly turn red. With the switch off, the tint method returns before it touches the label at all.

Tinting needs a colour to go back to. I capture the label's own colour in `OnPostConstruct`, next to where the monument icon is cleared, and use it whenever there are enough builders. If `Configure` runs again on the same instance, going from 2 of 3 to 3 of 3 then restores the authored colour instead of leaving the label red. This relies on `OnPostConstruct` running before `Configure`, which is probably so: clearing the icon there only makes sense if the real picture is applied afterwards.

The third piece is an optional `Image` whose `fillAmount` shows progress. For 2 of 3 it becomes about 0.67, for 0 of 3 it is 0, and for 3 of 3 it is 1. I cast before dividing, because the amounts are presumably integers and 2 / 3 would otherwise give 0. Unity only draws `fillAmount` when the image type is Filled, so the comment on the field says so, as that is the easiest thing to get wrong in the editor.

The edges of that ratio fall out of reusing `enoughBuilders`. When it is true I pass 1 directly, so 4 of 3 does not overshoot and 0 of 0 never reaches the division. When it is false, collected is below needed, and as counts are not negative, needed is at least 1 and the result stays below 1. No separate clamp or zero check is required. The image itself is checked for null because leaving it unassigned is the normal case.

Compatibility rests on the defaults. The list starts empty, the switch is false and the image is unassigned, so a dialog whose setup knows nothing of these fields gets the same toggling as now. No existing field or method signature changes; `SelectRoadblockCommand` opens this dialog through `ShowBuildDialogCommand` with a node path and a mission id, and that keeps working untouched. The class comment and the example comment beside the check describe the state handling, so both need to mention the new behaviour.

A test should configure the dialog with 2 of 3 and expect the missing objects active, the ready objects inactive, the tint applied and a fill of roughly 0.67. Configuring the same instance with 3 of 3 should reverse the objects, bring back the original colour and fill the image completely. A further case should leave the new fields at their defaults and check that the counter colour never changes and nothing throws, and 0 of 0 is worth pinning as a full bar.

@@ -2,8 +2,9 @@
  * Dialog for clearing a roadblock that needs builders. Configure fills in the name, the
  * construction-style image and the beaver panel from the model. It then toggles a set of
  * ready-to-build objects and swaps the build and show-me buttons depending on whether enough
- * builders are collected. Building runs the roadblock command; show-me dismisses with the builders
- * config.
+ * builders are collected. Scenes can opt into a missing-builders look: objects shown only while
+ * builders are missing, a tinted counter and a progress fill. Building runs the roadblock command;
+ * show-me dismisses with the builders config.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,21 @@
         /// appear when buildable belong here.
         /// </summary>
         public List<GameObject> readyToBuildObjects;
+        /// <summary>
+        /// Counterpart of readyToBuildObjects: these objects only appear while builders are still
+        /// missing. An object belongs in one of the two lists, never in both.
+        /// </summary>
+        public List<GameObject> missingBuildersObjects = new List<GameObject>();
+        // Off by default, so the counter keeps its own color unless a scene asks for the tint.
+        public bool tintCounterWhenBuildersMissing;
+        public Color missingBuildersCounterColor = Color.red;
+        // Optional. The image type has to be Filled for the progress to be visible.
+        public Image buildersProgressFill;
         public BeaverCounterPanel beaverCounterPanel;
 
         private NodePath _nodePath;
         private IBuildersDependentConfig _buildersDependentConfig;
+        private Color _defaultCounterColor;
 
         public override void OnPostConstruct()
         {
@@ -46,6 +58,9 @@
             showMeButton.AddClickListener(HandleShowMeButtonClicked);
 
             monumentIconRaw.color = Color.clear;
+
+            // Remembered before any tint, so the ready state can restore the authored color.
+            _defaultCounterColor = counterLabel.color;
         }
 
         public override void Configure(NodePath nodePath)
@@ -80,12 +95,14 @@
             beaverCounterPanel.Configure(buildersCollected, buildersNeeded, description, roadblockConfig);
 
             // Example: 2 of 3 builders hides the build button and the ready objects and shows
-            // show-me; 3 of 3 does the reverse.
+            // show-me and the missing-builders objects; 3 of 3 does the reverse.
             var enoughBuilders = buildersCollected >= buildersNeeded;
-            foreach (var readyToBuildObject in readyToBuildObjects)
-            {
-                readyToBuildObject.SetActive(enoughBuilders);
-            }
+            SetObjectsActive(readyToBuildObjects, enoughBuilders);
+            SetObjectsActive(missingBuildersObjects, !enoughBuilders);
+
+            ApplyCounterTint(enoughBuilders);
+            // The division is only reached with builders missing, so the needed count is above zero.
+            ApplyBuildersProgress(enoughBuilders ? 1f : (float) buildersCollected / buildersNeeded);
 
             buildButton.gameObject.SetActive(enoughBuilders);
             showMeButton.gameObject.SetActive(!enoughBuilders);
@@ -101,6 +118,32 @@
             Dismiss(BuildResult.ShowMeMissingBuilders(_buildersDependentConfig));
         }
 
+        private static void SetObjectsActive(List<GameObject> objects, bool active)
+        {
+            foreach (var obj in objects)
+            {
+                obj.SetActive(active);
+            }
+        }
+
+        private void ApplyCounterTint(bool enoughBuilders)
+        {
+            if (!tintCounterWhenBuildersMissing)
+            {
+                return;
+            }
+
+            counterLabel.color = enoughBuilders ? _defaultCounterColor : missingBuildersCounterColor;
+        }
+
+        private void ApplyBuildersProgress(float progress)
+        {
+            if (buildersProgressFill != null)
+            {
+                buildersProgressFill.fillAmount = progress;
+            }
+        }
+
         private IEnumerator BuildRoutine()
         {
             var command = _commandFactory.Get<BuildRoadblockCommand>();
